When an async image load on the framed image element goes wrong, the element says nothing. A failed load only passes false to the caller's callback, which is optional, so a caller without one leaves no trace. A load that reports success but leaves no sprite is just as silent, and the frame keeps its old aspect ratio. Please write a console warning in both cases, naming the element and what was requested, for loads by path, shop item and brand item. Successful loads should stay quiet, and callbacks must still receive the same result, even if the element has since been destroyed.

All three LoadImage overloads hand m_ImgMain a lambda that calls OnImageLoaded(success, callback). The callback defaults to null, and OnImageLoaded passes the result on through callback?.Invoke(success). When a load fails and the caller gave no callback, the false value therefore disappears at that point. The lambda still has the path or item in scope, but nothing uses it, so the one place that knows both the outcome and the request reports neither.

There is a second silent case. UpdateAspectRatio reads m_ImgMain.sprite and only acts when it is not null; its own comment says that without a sprite the fitter's ratio is left as it was. If a load reports success but no sprite is present, the callback receives true while the frame still has the proportions of whatever was there before. That is harder to track down than a plain failure, because the caller is told that everything went well.

I considered putting the warning directly in OnImageLoaded or in UpdateAspectRatio. OnImageLoaded also ends the sprite and texture paths, according to the header comment, and it does not know what was requested. A warning about a missing sprite there could also fire when somebody deliberately sets a null sprite to clear the image. UpdateAspectRatio knows even less about why it runs. So I give the async loads their own end point, OnAsyncLoadFinished, which checks the outcome, warns if needed and then calls OnImageLoaded with the same success flag and callback.

Each overload passes a short kind, "path", "shop item" or "brand item", together with the requested value itself. Passing the value rather than a finished message means that no text is formatted on a successful load. For the two item types the message relies on their ToString, and I still have to check how much that says; at worst it is probably the type name, which is why the kind is spelled out separately. A null request is shown as null instead of an empty pair of quotes.

Take an element named Badge and a call to LoadImage("icons/crest") without a callback. If that load fails today, OnImageLoaded receives false and a null callback, and nothing is written. With the new code the console shows "[FramedImageElement] Badge: Image load failed for path 'icons/crest'. The aspect ratio was not updated." If the same load reports true but m_ImgMain.sprite is null, the present code is equally silent, while the new code says "Image load reported success but left no sprite" for the same path. The callback, where there is one, still gets true in that second case, because I only want to report the mismatch and not redefine success.

The edge case that needs care is a load that finishes after the element has been destroyed. Reading name on a destroyed Unity object throws, and since the warning is written before the callback runs, such an exception would stop a callback that runs today. LogLoadWarning therefore compares this with null first and writes "destroyed element" in place of the name. The extra read of m_ImgMain.sprite happens only on success, where UpdateAspectRatio goes on to read the same property anyway. I write the warning before the hand-over so that it appears even if the callback itself throws.

I use Debug.LogWarning with the element as context, so clicking the message in the editor highlights the object. A warning fits better than an error, because the element keeps working and the caller may well handle false by showing a fallback image. The image component may already log some failures of its own, which is still to be checked, but such a message probably would not name the frame. The header comment describes how loads end, so it gains a sentence about the warning.

A test should pin down that a failed load writes exactly one warning containing the element name and the path, and that its callback receives false. It should also cover a reported success without a sprite, which warns and still delivers true, and a normal success, which writes nothing. A last case should destroy the element before a failure arrives and check that the callback still runs.

@@ -4,7 +4,8 @@
  * both the background and mask shape elements, scales the main image and refreshes the aspect
  * ratio. Images arrive as a sprite, as a texture or by async load. Each path ends in
  * OnImageLoaded, which on success updates the AspectRatioFitter from the sprite's size before
- * passing the result to any caller callback.
+ * passing the result to any caller callback. An async load that fails, or that succeeds without
+ * leaving a sprite, is logged as a warning first.
  */
 using System;
 using GARRAREX.UI.Components;
@@ -131,17 +132,17 @@
         /// </summary>
         public void LoadImage(string path, Action<bool> callback = null, GARRAREXImage.ImageSettings settings = null)
         {
-            m_ImgMain.LoadImage(path, success => OnImageLoaded(success, callback), settings);
+            m_ImgMain.LoadImage(path, success => OnAsyncLoadFinished(success, "path", path, callback), settings);
         }
 
         public void LoadImage(ShopItem item, Action<bool> callback = null, GARRAREXImage.ImageSettings settings = null)
         {
-            m_ImgMain.LoadImage(item, success => OnImageLoaded(success, callback), settings);
+            m_ImgMain.LoadImage(item, success => OnAsyncLoadFinished(success, "shop item", item, callback), settings);
         }
         
         public void LoadImage(BrandItem item, Action<bool> callback = null, GARRAREXImage.ImageSettings settings = null)
         {
-            m_ImgMain.LoadImage(item, success => OnImageLoaded(success, callback), settings);
+            m_ImgMain.LoadImage(item, success => OnAsyncLoadFinished(success, "brand item", item, callback), settings);
         }
 
         public override void UpdateElement()
@@ -183,6 +184,38 @@
             callback?.Invoke(success);
         }
 
+        /// <summary>
+        /// End point of the async loads. Warns when no usable image arrived, then hands over to
+        /// OnImageLoaded. The warning comes first, so it is written even if the callback throws.
+        /// </summary>
+        private void OnAsyncLoadFinished(bool success, string sourceKind, object source, Action<bool> callback)
+        {
+            if (!success)
+            {
+                LogLoadWarning("Image load failed", sourceKind, source);
+            }
+            else if (m_ImgMain.sprite == null)
+            {
+                LogLoadWarning("Image load reported success but left no sprite", sourceKind, source);
+            }
+
+            OnImageLoaded(success, callback);
+        }
+
+        /// <summary>
+        /// A load can end after this element is destroyed. Reading name would then throw and keep
+        /// the caller's callback from running, so a fixed text stands in for it.
+        /// </summary>
+        private void LogLoadWarning(string problem, string sourceKind, object source)
+        {
+            string elementName = this != null ? name : "destroyed element";
+            object requested = source ?? "null";
+
+            Debug.LogWarning(
+                $"[{nameof(FramedImageElement)}] {elementName}: {problem} for {sourceKind} '{requested}'. " +
+                "The aspect ratio was not updated.", this);
+        }
+
         private void UpdateAspectRatio()
         {
             // Uses the sprite's rect, so a 200x100 sprite gives a ratio of 2. With no sprite, the
